When a replayed script selects several form-editor widgets with FormEditorSelectWidgets, it cannot say whether to deselect them or to clear the existing selection first. FormEditorSelectWidget can say both. Let the list instruction take the same 'select' and 'clear' attributes, both optional. If only one is given, 'select' defaults to true and 'clear' to false, and clearing happens once per list. Invalid values must be rejected as they are for FormEditorSelectWidget. Lists with neither attribute must replay as today.

The two instructions do not offer the same control. FormEditorSelectWidget reads 'select' and 'clear', insists on both, and hands them to the dialog along with one path. FormEditorSelectWidgets splits 'entitypaths' and passes the array to formEditorSelectWidgets, and nothing in that call carries a flag. If someone writes select="false" on the list form, it is silently ignored. The only way to deselect three widgets is three single instructions, each with both flags spelled out. XMLPlayer maps both element names to this class, so the gap can be closed here.

I don't want to touch the dialog interface: an extra parameter on formEditorSelectWidgets would reach well beyond this class. The single-widget call already takes both flags, so a flagged list can be replayed as a run of formEditorSelectWidget calls. When neither attribute is present I keep the single array call with the same split result, because existing scripts rely on it and I should not assume that a run of single calls is equivalent. The flags stay optional for the same reason. If only one is given, a missing 'select' means true, since the instruction is named for selecting, and a missing 'clear' means false, so that nothing is dropped unless the script asks for it.

The delicate part is 'clear'. The dialog probably empties the selection before it applies the path it was given, so sending true with every path would leave only the last widget selected. I therefore send it with the first path only. Take entitypaths="a,b" with clear="true": today the dialog gets one array holding "a" and "b", and the flag has no effect. With the change it gets "a" with true and true, then "b" with true and false. With select="false" alone, today's call is again the plain array, while the new behaviour is "a" and then "b", each with false and false, so the two are deselected and no clearing is requested.

Parsing should be strict in the same way for both instructions. The single case has the Boolean.TryParse check and its "Malformed" message written out twice, and the list form would need two more copies. I move that check into a small private method that takes the element name, attribute name and attribute, and builds the same text. The missing-attribute checks stay in the single case, because the flags remain required there, and the order of its errors is unchanged: 'select' is checked and parsed before 'clear' is looked at. For the list, both flags are parsed before the first dialog call, so select="yes" throws without half the list having been applied.

Some edges remain. The pieces of the split are still passed untrimmed, so "a, b" with a flag sends " b" to the single-widget call; cleaning up lists is a separate question. If the dialog throws on one path, the paths before it have already been applied, which a script of single instructions would do too. A script that already carries a stray flag on the list form will now have it honoured, and a bad value there now throws. That is the one change for existing input, and it follows directly from the request. All declarations in a switch share one scope in C#, so the list case needs its own variable names. The header comment also has to change, since it says each element is handled entirely inside its own case and that lists always go out as an array.

Tests should use a recording dialog. They should pin down that an unflagged list still makes exactly one array call, that clear="true" reaches only the first of several paths, and that select="false" alone sends false for both flags on every path. They should also check that select="yes" on a list throws the "Malformed" ArgumentException before any dialog call, and that the single instruction still refuses a missing 'clear'.

@@ -1,8 +1,8 @@
 /*
- * Replays form-editor selection instructions, with each element name handled entirely inside its
- * own case. FormEditorSelectWidget passes one widget path plus two required boolean flags,
+ * Replays form-editor selection instructions, with one case per element name and shared flag
+ * parsing. FormEditorSelectWidget passes one widget path plus two required boolean flags,
  * 'select' and 'clear', to the dialog; FormEditorSelectWidgets passes a comma-separated list of
- * paths as an array.
+ * paths as an array, or path by path when it carries either of the same flags, optional there.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +12,16 @@
 {
     class XMLPlayerFormEditorSelect : XMLPlayerStatement
     {
+        // Boolean.TryParse accepts only 'true' or 'false', in any letter case and with
+        // surrounding whitespace; '1', 'yes' or an empty value throw.
+        private bool parseFlag(String elementName, String attributeName, XAttribute attribute)
+        {
+            bool flag;
+            if (!Boolean.TryParse(attribute.Value, out flag))
+                throw new ArgumentException("Malformed '" + elementName + "' instruction: Invalid '" + attributeName + "' attribute '" + attribute.Value + "'.");
+            return flag;
+        }
+
         override public void run(XElement element, XMLPlayerContext context)
         {
             String elementName = element.Name.LocalName;
@@ -26,17 +36,11 @@
                     XAttribute selectAttribute = element.Attribute(GetXMLXName("select"));
                     if (selectAttribute == null)
                         throw new ArgumentException("Invalid '" + elementName + "' instruction: Missing 'select' attribute.");
-                    bool toSelect;
-                    // Boolean.TryParse accepts only 'true' or 'false', in any letter case and with
-                    // surrounding whitespace; '1', 'yes' or an empty value throw.
-                    if (!Boolean.TryParse(selectAttribute.Value, out toSelect))
-                        throw new ArgumentException("Malformed '" + elementName + "' instruction: Invalid 'select' attribute '" + selectAttribute.Value + "'.");
+                    bool toSelect = parseFlag(elementName, "select", selectAttribute);
                     XAttribute clearAttribute = element.Attribute(GetXMLXName("clear"));
                     if (clearAttribute == null)
                         throw new ArgumentException("Invalid '" + elementName + "' instruction: Missing 'clear' attribute.");
-                    bool toClear;
-                    if (!Boolean.TryParse(clearAttribute.Value, out toClear))
-                        throw new ArgumentException("Malformed '" + elementName + "' instruction: Invalid 'clear' attribute '" + clearAttribute.Value + "'.");
+                    bool toClear = parseFlag(elementName, "clear", clearAttribute);
                     context.XDlg.formEditorSelectWidget(widgetAttribute.Value, toSelect, toClear);
                     break;
                 case "FormEditorSelectWidgets":
@@ -46,7 +50,19 @@
                     // The split keeps empty and untrimmed pieces: entitypaths="a,b" yields two
                     // paths, "a, b" yields "a" and " b", and "a,,b" yields three entries with an
                     // empty one in the middle.
-                    context.XDlg.formEditorSelectWidgets(widgetsAttribute.Value.Split(new Char[] { ',' }));
+                    String[] paths = widgetsAttribute.Value.Split(new Char[] { ',' });
+                    XAttribute listSelectAttribute = element.Attribute(GetXMLXName("select"));
+                    XAttribute listClearAttribute = element.Attribute(GetXMLXName("clear"));
+                    if (listSelectAttribute == null && listClearAttribute == null)
+                        context.XDlg.formEditorSelectWidgets(paths);
+                    else
+                    {
+                        bool listSelect = listSelectAttribute == null || parseFlag(elementName, "select", listSelectAttribute);
+                        bool listClear = listClearAttribute != null && parseFlag(elementName, "clear", listClearAttribute);
+                        // Only the first path carries 'clear', so that later paths keep the earlier ones.
+                        for (int i = 0; i < paths.Length; i++)
+                            context.XDlg.formEditorSelectWidget(paths[i], listSelect, listClear && i == 0);
+                    }
                     break;
             }
         }
